When no invoice subject or no invoice type is chosen, the check before sending skips the rules that depend on that choice, so ticked invoices can be approved without them. When the third invoice type is chosen, the send is refused with no explanation at all.

Please make the check insist on both choices and tell the user which one is missing before any ticked invoice is examined. Refusing the third type should also show a message naming the grid row. Otherwise users either send unchecked invoices or are stopped without knowing why.

The two combo boxes decide which rules a ticked invoice has to meet. The code compares `cmbSubject_Sorathesab.SelectedIndex` with fixed values to judge the stored status, and `cmbType_Sorathesab.SelectedIndex` with fixed values to choose between party and item checks. Both comparisons assume the user has picked something. A Windows Forms combo box with no selection reports -1, and nothing in these places deals with that value.

For the type box the consequence is plain. The chain starts with a test for 0 and ends with an `else if` for 2, with no final `else`. An index of -1 therefore runs through without entering any branch and arrives at `A = true`, the line whose comment says it is reached only when every check has passed. For the subject box, -1 cannot equal the index being tested either, so the status messages guarded by that test never appear. Whether the form sets a default in both boxes still has to be checked, but this method should not depend on it.

The second gap is the branch for index 2. It holds nothing but `return false`, so the user asks to send and sees nothing happen. Refusing is the present rule and I have no ground to alter it, but a refusal without a reason looks like a broken button.

I want the missing-choice tests once, just before `A` is declared and the ticked rows are walked. The choice belongs to the whole send, not to one invoice, so asking again for each row would be wasteful, and the message needs no row number. A final `else` on the type chain is the obvious alternative, but it would speak only after an invoice had already gone through the earlier rules, and it would do nothing for the subject box. It would also refuse any index above 2, which falls through today, and that is a separate decision. So I test for `SelectedIndex < 0` on each box, subject first and type second, each with its own text.

The index 2 message stays inside its branch instead of moving up to the new tests. That way an invoice that fails an earlier rule keeps its more specific message, and the return value is still false. I build `str` afresh in the same shape as the other row messages, with the grid row as `i + 1`, so it does not carry over text put together earlier for the party. Two comments need care as well: the one saying index 2 returns without a message becomes false, and the one above `A = true` should say that both boxes hold a choice.

Take a ticked invoice whose party has no economic code, with the type box at -1. Under the present lines no type branch runs, the missing code goes unnoticed and `A` becomes true for that row. Under the new lines the method shows ".نوع صورتحساب انتخاب نشده است" and returns false before the row is looked at. Now take type index 2 with the first ticked invoice on the third grid row, so `i` is 2, and suppose it passes the earlier rules. Today the method returns false and shows nothing. Afterwards it also returns false, but first shows a message that gives row 3 and says the invoice cannot be sent with the chosen type.

One ordering effect is worth knowing. If nothing is ticked and a choice is also missing, the user now hears about the choice first, and probably about the empty selection on the next attempt. I accept that, because both have to be put right before anything can be sent. If both boxes are empty, the subject is reported first and the type on the following try.

A test should pin down four things: subject at -1 gives false with the subject text, type at -1 gives false with the type text, type at 2 gives false with the row number in the message, and indexes 0 and 1 with a valid ticked invoice still reach `A = true`. The first two should also confirm that no invoice is loaded before the refusal, since the tests sit ahead of the loop.

@@ -129,6 +129,28 @@
 
 
 
+
+                // Both combo boxes decide which checks a ticked row gets, so a box without a
+                // choice (SelectedIndex -1) is refused here, before any invoice is loaded. The
+                // subject is reported first.
+                if (cmbSubject_Sorathesab.SelectedIndex < 0)
+                {
+                    FarsiMessageBox.MsgBox.ShowMessage(0, ".موضوع صورتحساب انتخاب نشده است", "خطا",
+                   "تایید", "بله", "انصراف",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                   MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return false;
+                }
+
+                // Without a type neither the party checks nor the item checks would run.
+                if (cmbType_Sorathesab.SelectedIndex < 0)
+                {
+                    FarsiMessageBox.MsgBox.ShowMessage(0, ".نوع صورتحساب انتخاب نشده است", "خطا",
+                   "تایید", "بله", "انصراف",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                   MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return false;
+                }
 
                 // A turns true once any ticked row has passed every check. It separates "nothing
                 // ticked" from "ticked rows failed".
@@ -210,7 +232,7 @@
 
                         // cmbSubject_Sorathesab index 0 accepts only invoices whose stored
                         // Subject_Sorathesab is 0. Values 1, 2 and 3 each produce their own
-                        // message.
+                        // message. A box without a choice was already refused before the loop.
                         if (cmbSubject_Sorathesab.SelectedIndex == 0)
                         {
 
@@ -384,8 +406,8 @@
                         str += " برای طرفحساب " + dtSearch.Rows[0]["Name_TarafHesab"].ToString() + " صادر شده است " + Environment.NewLine;
 
                         // cmbType_Sorathesab index 0 runs both the party checks and the per-line
-                        // item checks. Index 1 runs only the item checks. Index 2 returns false at
-                        // the first ticked row, without a message.
+                        // item checks. Index 1 runs only the item checks. Index 2 is refused at
+                        // the first ticked row, with a message naming that row.
                         if (cmbType_Sorathesab.SelectedIndex == 0)
                         {
                             #region بررسی های حققی
@@ -577,14 +599,23 @@
                         }
                         else if (cmbType_Sorathesab.SelectedIndex == 2)
                         {
-                            // This branch skips both the party and item checks and ends the method
-                            // with false at the first ticked row.
+                            // This branch skips both the party and item checks, tells the user that
+                            // the chosen type cannot be sent and ends the method with false at the
+                            // first ticked row.
+                            str = "فاکتور فروش انتخاب شده" + Environment.NewLine;
+                            str += " در ردیف شماره " + (i + 1).ToString() + Environment.NewLine;
+                            str += ".با نوع صورتحساب انتخاب شده قابل ارسال نمی باشد";
+
+                            FarsiMessageBox.MsgBox.ShowMessage(0, str, "خطا",
+                               "تایید", "بله", "انصراف",
+                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                               MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             return false;
                         }
 
 
-                        // Reached only when the ticked row passed every check for the chosen combo
-                        // indexes. Any failure returns before this line.
+                        // Reached only when both combo boxes hold a choice and the ticked row
+                        // passed every check for it. Any failure returns before this line.
                         A = true;
                     }
 
